Only position tweens can be given a name today. Scale tweens and alpha fades are always started under the shared name "none", so a caller cannot stop one particular fade or scale without also stopping every other untagged tween. Scale and fade should take an optional name the same way, and have GameObject extension forms like tweenPosition. Existing calls must behave exactly as they do now.

The three tween helpers all go through iTween, but only tweenPosition exposes the name that the tween is registered under. Its summary says tweenName is the name iTween.StopByName stops it by. tweenScale passes the literal "none" as the last argument to iTween.ScaleTo, and fadeAlpha passes "none" to iTween.FadeTo. As a result, every scale and fade is tagged "none", along with any tweenPosition call that keeps its default. Stopping a running fade early, for example when a screen is dismissed halfway through fading in, is only possible by stopping "none", and that probably stops every other untagged tween as well. This gap is specific to these helpers and has nothing to do with the rest of the file.

I am following the pattern tweenPosition already sets: a trailing optional string tweenName = "none" that is handed straight to iTween. A default of "none" reproduces the exact argument passed today, so every current call compiles and behaves identically. One example is the ending screen's fadeAlpha(blackFade, 0.33f, 1, 0). I prefer this to a separate named overload because it keeps a single entry point per tween. It also matches tweenPosition, so callers learn one convention. I am adding no isLocal flag to tweenScale, because scaling already works on the local scale and the ScaleTo call here takes no such argument.

Parameter order matters for compatibility. easeOutFlag on tweenScale stays required and in place, and the new name goes last on both methods. Positional calls with the current arity therefore map exactly as before. The lorravelSpace extension class currently wraps only setGameObjectX, setGameObjectXY and tweenPosition. I am adding go.tweenScale(...) and go.fadeAlpha(...) forms that forward every argument, including the name, to the static methods. I am also updating that class's summary, which would otherwise wrongly claim it only holds position helpers. The new extension names match the static ones, but the existing static calls use the class name explicitly, so they cannot clash.

Examples. Today fadeAlpha(go, 1f, 0f, 0f) starts a fade named "none", and with the new signature it still does. Today there is no way to write fadeAlpha(go, 1f, 0f, 0f, "fadeOut"). With the new signature that call starts a fade tagged "fadeOut", so iTween.StopByName("fadeOut") can stop it without touching a tweenScale(go, 0.5f, 2f, 2f, 0f, "bounce", true) running alongside under "none". In the same way, tweenScale(go, 0.5f, 2f, 2f, 0f, "expo", false, "grow") still eases with "easeInExpo" but is registered as "grow".

A test should pin down three things. The default name for both tweenScale and fadeAlpha is still "none". A supplied name reaches iTween unchanged. The extension forms forward time, target values, delay, ease settings and name in the same order as the static methods. The summaries for tweenScale and fadeAlpha now describe tweenName in the same words tweenPosition uses.

@@ -50,18 +50,19 @@
 
 	/// <summary>
 	/// Scales go (local scale) to (x, y) over time seconds after delay seconds, eased as in
-	/// tweenPosition.
-	/// </summary>
-	public static void tweenScale(GameObject go, float time, float x, float y, float delay, string easeType, bool easeOutFlag){
-		iTween.ScaleTo(go, x, y, time, delay, iTweenEase(easeType, easeOutFlag), "none");
+	/// tweenPosition. tweenName is the name iTween.StopByName stops it by.
+	/// </summary>
+	public static void tweenScale(GameObject go, float time, float x, float y, float delay, string easeType, bool easeOutFlag, string tweenName = "none"){
+		iTween.ScaleTo(go, x, y, time, delay, iTweenEase(easeType, easeOutFlag), tweenName);
 	}
 
 	/// <summary>
 	/// Fades the alpha of the images, texts and sprites on go and its children to alpha over time
-	/// seconds after delay seconds. A time of 0 without delay sets it at once.
-	/// </summary>
-	public static void fadeAlpha(GameObject go, float time, float alpha, float delay){
-		iTween.FadeTo(go, alpha, time, delay, "linear", "none");
+	/// seconds after delay seconds. A time of 0 without delay sets it at once. tweenName is the
+	/// name iTween.StopByName stops it by.
+	/// </summary>
+	public static void fadeAlpha(GameObject go, float time, float alpha, float delay, string tweenName = "none"){
+		iTween.FadeTo(go, alpha, time, delay, "linear", tweenName);
 	}
 
 	static string iTweenEase(string easeType, bool easeOutFlag){
@@ -241,7 +242,7 @@
 namespace lorravelSpace {
 
 	/// <summary>
-	/// The GameObject extension forms of lorravelTools' position helpers.
+	/// The GameObject extension forms of lorravelTools' position and tween helpers.
 	/// </summary>
 	public static class lorravelExtensions {
 
@@ -256,5 +257,13 @@
 		public static void tweenPosition(this GameObject go, float time, float x, float y, float delay, string easeType, bool easeOutFlag = true, bool isLocal = true, string tweenName = "none"){
 			lorravelTools.tweenPosition(go, time, x, y, delay, easeType, easeOutFlag, isLocal, tweenName);
 		}
+
+		public static void tweenScale(this GameObject go, float time, float x, float y, float delay, string easeType, bool easeOutFlag, string tweenName = "none"){
+			lorravelTools.tweenScale(go, time, x, y, delay, easeType, easeOutFlag, tweenName);
+		}
+
+		public static void fadeAlpha(this GameObject go, float time, float alpha, float delay, string tweenName = "none"){
+			lorravelTools.fadeAlpha(go, time, alpha, delay, tweenName);
+		}
 	}
 }
